The elk's charge feels weightless. It runs at one fixed speed from the first frame to the last, and when the player slips behind it, it snaps round and instantly runs back just as fast. Its longest leap is available with no run-up at all. We want the charge to carry momentum: it should start slower than now, build to a faster gallop, and overshoot in a short braking slide before turning, with no leaping mid-slide. Walls should still turn it at once but cost its speed, and long leaps should need a run-up. This gives players something to read and bait.

During the run attack, the elk zeroes its X velocity each frame and pushes itself by speed in the direction it faces. Nothing in that push depends on how long the run has lasted, so the first frame and the hundredth are the same. With speed at 2.75, the elk is at full pace immediately and never gets any faster.

Turning has the same flaw. A counter rises while the player is behind, and at 15 the facing flips in a single frame. The push follows facingRight, so the elk goes from 2.75 one way to 2.75 the other between two frames. Dodging past it earns a quarter of a second, and then the charge is back at full strength.

The leap ignores the run too. GetJumpVel divides the horizontal distance by 20 and caps the result at 7, however the elk was moving when it broke off the charge. At a distance of 120 it gets 6 before the random jitter, whether it has galloped for a second or only just begun. All three problems have one cause: the class keeps no record of how much running the elk has done.

So I keep one: chargeFrames, a count from 0 to 40 that goes up once per frame of running on the ground. Everything else derives from it. The push becomes speed times a factor that goes from 0.7 to 1.3 as the count fills. I prefer a frame count to a stored velocity because the code already sets Velocity.X to zero before each push, so whatever is left in Velocity can't serve as memory. A count is also easy to clear and can't drift past its limits.

In numbers, a fresh charge pushes 1.925 on its first frame, reaches today's 2.75 once 20 frames are banked, and tops out at 3.575 at 40. The midpoint matches the present pace on purpose, so the average feel of the enemy stays close while its extremes move apart. Since the factor multiplies speed, retuning that field still scales the whole charge.

For the turn I keep the 15 frame delay, but reaching it now starts a skid instead of flipping the facing. The skid lasts between 6 and 14 frames depending on momentum, and the push falls evenly from the speed at which the skid began. Only when it runs out does the elk face the other way, with the count back at zero. I considered simply lengthening the delay, but that would only make the elk slow to notice the player; it would still reverse without any weight.

Take a player who slips behind an elk at full gallop. Today it turns on the fifteenth frame and pushes 2.75 back that same frame. With the skid, that frame pushes 3.575 forward, the next pushes 13/14 of that, and so on down for 14 frames, carrying the elk about 27 units further. On the frame after, it turns and sets off at 1.925. An elk with half its momentum skids for 10 frames instead.

The skid has to remember its own direction. The random turn timer lives alongside this code, and the base behaviour could probably flip the facing while the elk is still sliding. Flipping whatever facingRight happens to hold at the end could then send it the wrong way. So skidRight is recorded at the start, the facing is held to it during the slide, and the final turn is always away from it. The restart of the random turn timer outside guard mode moves along with the turn.

Walls keep their present rule: contact on either side turns the elk on that frame. I leave that condition as it is, since sliding into something solid makes no sense, and contact during a skid simply ends it early. The turn does clear the momentum, so the elk leaves the wall at 1.925 rather than 2.75, and a player can use walls to take the speed out of it.

Once a skid starts, the elk is committed. If the player hops back in front halfway through, it still finishes and turns. For that to hold, the leap must wait as well, because otherwise a player who comes back in front and higher up would cancel the slide into a jump. The jump condition therefore also requires that no skid is running; its height and facing tests stay the same. One consequence is that a player behind and above is now leapt at after the slide, not on the fifteenth frame.

For the leap itself I scale only the cap, from 4 with no momentum to 7 at full gallop. Adding the charge speed to the jump would spoil the aim, since the division by 20 is what fits the leap to the distance. With a cap, near targets are hit as before and only long leaps need a run-up. At a distance of 120, an elk with one frame banked is held to 4.075, while one at full gallop still gets 6. When the player is lower, the vertical part copies the horizontal one, so a short run-up can also lower that hop, down to the existing minimum of 5.

The momentum must not leak from one charge into the next. CheckAttacks clears it just before it starts an attack, unless the run attack is already the current one, in which case it is the same charge carrying on. I test the attack rather than the animation because walking also plays the run animation, so an animation check would treat a walk as a gallop. Clearing also zeroes the turn counter, so a charge cut short no longer passes its half-finished count to the next. Init and Reset use the same clearing.

In the air the count holds still, because the elk has nothing to push against; I use the same airTime test the code already uses for landing. The turn isn't held back in the air, since it isn't today either. The game constructs elks through the existing constructor, whose signature is unchanged. What still needs checking in play is that Push isn't clamped somewhere to the walking speed, because that would quietly flatten the upper half of the gallop.

A test should pin the push at 1.925 on the first frame and 3.575 after 40 grounded frames, and check that the count stops while airborne. It should also confirm that a full-speed turn takes 14 sliding frames with the facing held, that no leap starts during them, and that wall contact turns the elk at once with the momentum gone. For the leap, distances of 60 and 120 with an empty and a full count cover both sides of the cap, allowing for the 0.75 of jitter. Finally, a new charge after a leap should begin from zero, while a run that is started again over itself should keep its speed.

@@ -3,8 +3,10 @@
  * switches to a jump attack when the player is higher up and ahead. UpdateAI runs the base stand,
  * patrol or guard behaviour or the attack behaviour, then Attacks steers whichever attack is
  * running and adds walking acceleration. CheckAttacks starts the run attack and loops it. During a
- * run the elk keeps pushing forward and turns after 15 frames with the player behind it. The jump
- * attack sets its velocity through Jump and GetJumpVel and ends once the elk lands.
+ * run the elk builds up momentum: it starts slow, gallops faster the longer it runs, and after 15
+ * frames with the player behind it skids to a halt before it turns. A wall turns it at once. The
+ * jump attack sets its velocity through Jump and GetJumpVel, reaches further after a longer run-up
+ * and ends once the elk lands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,49 @@
         public static Attack ElkJump;
 
         /// <summary>
-        /// Counts frames during the run attack with the player behind the elk. At 15 the elk turns
-        /// around.
+        /// Frames the player must stay behind a running elk before it starts to skid.
+        /// </summary>
+        const int TurnDelay = 15;
+        /// <summary>
+        /// Frames of running on the ground needed to reach full gallop.
+        /// </summary>
+        const int ChargeBuildFrames = 40;
+        /// <summary>
+        /// Run speed as a multiple of speed, at the start of a charge and at full gallop.
+        /// </summary>
+        const float ChargeStartScale = 0.7f;
+        const float ChargeTopScale = 1.3f;
+        /// <summary>
+        /// Length of a skid in frames, without momentum and at full gallop.
+        /// </summary>
+        const int SkidFramesSlow = 6;
+        const int SkidFramesFast = 14;
+        /// <summary>
+        /// Cap on the horizontal jump velocity, without momentum and at full gallop.
+        /// </summary>
+        const float LeapCapSlow = 4f;
+        const float LeapCapFast = 7f;
+
+        /// <summary>
+        /// Counts frames during the run attack with the player behind the elk. At TurnDelay the elk
+        /// starts to skid, and it turns around when the skid is over.
         /// </summary>
         int RunAttackTurnTimer;
+        /// <summary>
+        /// Momentum of the current charge, from 0 to ChargeBuildFrames. It is kept during the jump
+        /// attack, so that the leap can use the run-up.
+        /// </summary>
+        int chargeFrames;
+        /// <summary>
+        /// Frames left of the current skid, zero when the elk is not skidding, and its full length.
+        /// </summary>
+        int skidTimer;
+        int skidLength;
+        /// <summary>
+        /// Direction and speed the elk had when the skid began.
+        /// </summary>
+        bool skidRight;
+        float skidStartSpeed;
         /// <summary>
         /// Set by Jump. The jump attack ends only when this is true and airTime is zero or below,
         /// so it cannot end on the ground before take-off.
@@ -150,7 +191,7 @@
             PitDropMaxHeight = 64;
 
             Jumped = false;
-            RunAttackTurnTimer = 0;
+            ResetCharge();
 
             gameobjType = GOType.monster;
 
@@ -169,7 +210,7 @@
 
             turnRandomly = true;
             turnRandomTimer = System.Math.Max(45,  (turnRandomTime + RNG.GetI( -45, 45 )));
-            RunAttackTurnTimer = 0;
+            ResetCharge();
             hitOld = false;
             lastAttackSound = oldCanSee = 0;
         }
@@ -270,35 +311,14 @@
                 hitOld = attackProcessor.Hit;
                 #endregion
                 #region turning
-                // Touching a wall sets the counter straight to 15, so the elk turns on that frame.
-                // Otherwise each frame with the player behind adds one, and any frame with the
-                // player in front resets it to 0.
-                if(collisions.onRight || collisions.onLeft)
-                {
-                    RunAttackTurnTimer = 15;
-                }
-                else if(facingRight && !PlayerIsOnRightSide())
-                    RunAttackTurnTimer += 1;
-                else if(!facingRight && PlayerIsOnRightSide())
-                    RunAttackTurnTimer += 1;
-                else
-                    RunAttackTurnTimer = 0;
-
-                if(RunAttackTurnTimer >= 15)
-                {
-                    facingRight = !facingRight;
-                    RunAttackTurnTimer = 0;
-                    // Outside guard mode the random-turn timer restarts, so a random turn does not
-                    // follow right after this deliberate turn.
-                    if(baseAI != BaseAI.guard)
-                        turnRandomTimer = turnRandomTime;
-                }
+                UpdateRunTurn();
                 #endregion          
 
                 Velocity.X = 0; //make these dudes unable to push me around from behind when their attacking
 
                 
-                Push(new Vector2(facingRight ? speed : -speed, 0)); //this makes the creature unable to stop when attacking, unless he's cancelled by a jump.
+                float runSpeed = UpdateRunSpeed();
+                Push(new Vector2(facingRight ? runSpeed : -runSpeed, 0)); //this makes the creature unable to stop when attacking, unless he's skidding into a turn or cancelled by a jump.
 
                 // When the loop has been cleared and the animation reaches its last frame, both
                 // cooldowns are set: 20 frames for attacks and 36 for actions.
@@ -307,7 +327,8 @@
                     timeBetweenAttacksTimer = timeBetweenAttacks;
                     timeBetweenActionsTimer = timeBetweenActions * 2;
                 }
-                else if(Player.worldCollider.getBottom < worldCollider.getBottom - 14 && ((facingRight && PlayerIsOnRightSide()) || (!facingRight && !PlayerIsOnRightSide())))
+                // A skidding elk is committed to its turn and cannot leap out of it.
+                else if(skidTimer <= 0 && Player.worldCollider.getBottom < worldCollider.getBottom - 14 && ((facingRight && PlayerIsOnRightSide()) || (!facingRight && !PlayerIsOnRightSide())))
                 {
                     attackProcessor.EndAttack();
                     Jumped = false;
@@ -337,6 +358,86 @@
                     attackProcessor.EndAttack();
                 }
             }
+        }
+
+        private void ResetCharge() //drop all momentum and any skid or turn in progress
+        {
+            chargeFrames = 0;
+            skidTimer = skidLength = 0;
+            skidStartSpeed = 0;
+            RunAttackTurnTimer = 0;
+        }
+
+        private float GetChargeProgress() //0 at the start of a charge, 1 at full gallop
+        {
+            return chargeFrames / (float)ChargeBuildFrames;
+        }
+
+        private float GetChargeSpeed()
+        {
+            return speed * MathHelper.Lerp(ChargeStartScale, ChargeTopScale, GetChargeProgress());
+        }
+
+        private void UpdateRunTurn() //decide when the running elk skids and turns
+        {
+            // Touching a wall turns the elk on that frame, even in the middle of a skid.
+            if(collisions.onRight || collisions.onLeft)
+            {
+                TurnAround(skidTimer > 0 ? skidRight : facingRight);
+                return;
+            }
+
+            if(skidTimer > 0)
+            {
+                // The facing is held, so nothing else can turn the elk before the skid is over.
+                facingRight = skidRight;
+                skidTimer--;
+                if(skidTimer <= 0)
+                    TurnAround(skidRight);
+                return;
+            }
+
+            // Each frame with the player behind adds one, and any frame with the player in front
+            // resets the counter to 0.
+            if(facingRight != PlayerIsOnRightSide())
+                RunAttackTurnTimer += 1;
+            else
+                RunAttackTurnTimer = 0;
+
+            if(RunAttackTurnTimer >= TurnDelay)
+                StartSkid();
+        }
+
+        private void StartSkid() //the faster the elk runs, the longer it slides
+        {
+            skidLength = (int)MathHelper.Lerp(SkidFramesSlow, SkidFramesFast, GetChargeProgress());
+            skidTimer = skidLength;
+            skidRight = facingRight;
+            skidStartSpeed = GetChargeSpeed();
+            RunAttackTurnTimer = 0;
+        }
+
+        private void TurnAround(bool wasFacingRight)
+        {
+            facingRight = !wasFacingRight;
+            ResetCharge();
+            // Outside guard mode the random-turn timer restarts, so a random turn does not follow
+            // right after this deliberate turn.
+            if(baseAI != BaseAI.guard)
+                turnRandomTimer = turnRandomTime;
+        }
+
+        private float UpdateRunSpeed() //speed to push with on this frame
+        {
+            // A skid slows down evenly from the speed it began with.
+            if(skidTimer > 0)
+                return skidStartSpeed * skidTimer / skidLength;
+
+            float runSpeed = GetChargeSpeed();
+            // Momentum only builds with the hooves on the ground.
+            if(chargeFrames < ChargeBuildFrames && collisions.airTime <= 0)
+                chargeFrames++;
+            return runSpeed;
         }
 
         private void Jump() //target the player's x position
@@ -378,11 +479,12 @@
         {
             //horiz
             float DistToPlayerOnX = distToPlayerOnX;
-            // Example: a horizontal distance of 100 gives horiz 5. Anything past 140 is capped at
-            // 7.
+            // Example: a horizontal distance of 100 gives horiz 5 if the run-up allows it. The cap
+            // is 4 without momentum, reached at 80, and 7 at full gallop, reached at 140.
             float horiz = DistToPlayerOnX / 20;
-            if(horiz > 7)
-                horiz = 7;
+            float maxHoriz = MathHelper.Lerp(LeapCapSlow, LeapCapFast, GetChargeProgress());
+            if(horiz > maxHoriz)
+                horiz = maxHoriz;
 
             //vert
             float vert = Math.Min((distToPlayerOnY / 6), 8);
@@ -426,6 +528,10 @@
                     {
                         animFrame = Animator.GetFrameIndex;
                     }
+                    // Momentum carries over only when the run attack itself goes on. The animation
+                    // cannot tell, because walking plays it too.
+                    if(attackProcessor.attack != ElkRun)
+                        ResetCharge();
                     attackProcessor.InitiateAttack(preparedAttack, Animator);
                     if(animFrame != -1)
                     {
